Trying on gloves in the shop makes the customer throw the configured punches, so the player can see the gloves in action. This only happens when a single gloves item is tried on. When the player tries on a set that includes gloves, the set's gloves go onto the customer but no punches follow. The reason is that the check looks at the type of the set itself, not at its parts. Trying on gloves should look the same whichever way it happens: a set with gloves among its parts should get the punches too.

`TryOn` takes a `ShopItemInfo` and first checks whether it is a `SetItemInfo`. For a set it calls `Wear` on every entry of `set.setItems`. Otherwise it calls `Wear` on the item alone. After either branch it rebuilds the customer with `DressUp(_customer, _currentWearings)`. Then it decides about the punches with `ShopItemInfo.ItemType.GLOVES == item.itemType && 0 < _glovesTryOn.Length`, where `item` is whatever was passed in.

For a set, `item` is the set object. The catalogue treats sets as their own category: `GetItemsByType` answers `ItemType.SET` with `_setItems`, so a set's `itemType` is probably `SET` and never `GLOVES`. The gloves part is written into its slot and drawn on the model, but the punch check never sees it. The summary on `TryOn` promises that "trying on gloves also has the customer throw the _glovesTryOn punches". A set containing gloves does try gloves on, so today the code falls short of its own description.

Here is an example. Say a set's `setItems` holds a gloves part and a trunks part, and `_glovesTryOn` holds two punches. Today both parts land in `_currentWearings` and the model is redressed. The punch condition then compares `SET` with `GLOVES`, gets false, and the customer stands still. After the fix, the gloves part reports that it went on, and the customer throws the two punches. A single gloves item behaves as before: it is worn, the model is redressed, and the punches follow. A single trunks item still gets no punches.

One quick fix is to add an explicit scan of `set.setItems` for a `GLOVES` part next to the existing condition. That would repeat the filtering `Wear` already does. `Wear` skips null parts and anything whose type is not below `ShopItemInfo.EquipPosCount`. A separate scan could disagree with it, for example by punching for a part that was never placed. I would rather let `Wear` say what it did. It already knows whether it placed the item and which slot it used. So it should return true exactly when it placed gloves. `TryOn` can then collect that answer from every call, one or many, and decide once. With this, the punches depend on gloves actually having gone into `_currentWearings`, in both branches, through one rule.

Changing `Wear` from `void` to `bool` is safe for the rest of the program. It is protected and not virtual, and code that ignores the result still compiles. I also move the punch sequence into a small protected method of its own. That keeps `TryOn` about placing and dressing, and it keeps the `0 < _glovesTryOn.Length` test next to the loop it guards, now written as an early return when the array is empty. The sequence itself stays in the same order: `ResetReservedActions`, set `maxActionCount` to the number of punches, `ReserveAction` for each punch, then `DoNextAction`. It still runs after `DressUp`, so the punches are thrown in the new gloves.

Now the edge cases. A set with no gloves part behaves as today: all parts are worn, the model is redressed, and no punches. A set whose `setItems` has a null entry is handled as before, because `Wear` still returns early for null, now with false. With an empty `_glovesTryOn`, nothing changes at all: no reset and no reserved actions, the same as the old short-circuited condition.

There is one subtle difference. Before, a single `GLOVES` item triggered the punches even if `Wear` had skipped it. With the new rule it triggers them only if it was placed. Gloves are surely a wear slot, since they are drawn on the model from `_currentWearings`, so `GLOVES` is probably below `EquipPosCount`. In that case the difference never shows. If the types were ordered differently, punching for gloves that were not put on would be wrong anyway.

I use `|=` over the set's parts rather than stopping at the first gloves part. Every part must still be worn, and `Wear` has a side effect, so nothing may be skipped once gloves are found. If a set somehow listed two gloves parts, the later one would win the slot, as it does today, and the punches would be thrown once, not twice.

Callers keep what they get today. `ShopMode` and `UIShopItemPanel` go through `SetCustomer`, `DressUp` and `ApplyItemEffect`, which I leave alone. `TryOn` keeps its signature. The only visible difference is the punch sequence after trying on a set that contains gloves. I reword the summary on `TryOn` so it says plainly that a set's gloves count. I also give `Wear` a summary that states what its answer means.

A test should pin down three cases with a customer whose reserved actions can be inspected. Trying on a set that has a gloves part reserves every `_glovesTryOn` action and sets `maxActionCount` to their count. A set without gloves reserves nothing. A single gloves item still reserves them, and in all three cases `currentWearings` holds the expected IDs in the expected slots. A fourth case with an empty `_glovesTryOn` and a gloves set should leave the customer's actions untouched.

@@ -277,42 +277,62 @@
 
 	/// <summary>
 	/// Puts the item, or every part of a set, into its slot of currentWearings and dresses the
-	/// customer in it; trying on gloves also has the customer throw the _glovesTryOn punches.
+	/// customer in it; when gloves go on, on their own or as a part of a set, the customer also
+	/// throws the _glovesTryOn punches.
 	/// </summary>
 	public void TryOn(ShopItemInfo item)
 	{
+		bool glovesOn = false;
 		SetItemInfo set = item as SetItemInfo;
 		if (null != set)
 		{
 			foreach (ShopItemInfo part in set.setItems)
 			{
-				Wear(part);
+				glovesOn |= Wear(part);
 			}
 		}
 		else
 		{
-			Wear(item);
+			glovesOn = Wear(item);
 		}
 		DressUp(_customer, _currentWearings);
 
-		if (ShopItemInfo.ItemType.GLOVES == item.itemType && 0 < _glovesTryOn.Length)
-		{
-			_customer.ResetReservedActions();
-			_customer.maxActionCount = _glovesTryOn.Length;
-			foreach (Athlete.NewActionID action in _glovesTryOn)
-			{
-				_customer.ReserveAction(action);
-			}
-			_customer.DoNextAction();
-		}
-	}
-
-	protected void Wear(ShopItemInfo item)
-	{
-		if (null != item && (int)item.itemType < ShopItemInfo.EquipPosCount)
-		{
-			_currentWearings[(int)item.itemType] = item.itemID;
-		}
+		if (glovesOn)
+		{
+			ThrowGlovesTryOn();
+		}
+	}
+
+	/// <summary>
+	/// Has the customer throw the _glovesTryOn punches, if there are any.
+	/// </summary>
+	protected void ThrowGlovesTryOn()
+	{
+		if (0 == _glovesTryOn.Length)
+		{
+			return;
+		}
+		_customer.ResetReservedActions();
+		_customer.maxActionCount = _glovesTryOn.Length;
+		foreach (Athlete.NewActionID action in _glovesTryOn)
+		{
+			_customer.ReserveAction(action);
+		}
+		_customer.DoNextAction();
+	}
+
+	/// <summary>
+	/// Puts the item into its slot of currentWearings; nulls and items without a wear slot are
+	/// skipped. The answer says whether gloves were put on.
+	/// </summary>
+	protected bool Wear(ShopItemInfo item)
+	{
+		if (null == item || ShopItemInfo.EquipPosCount <= (int)item.itemType)
+		{
+			return false;
+		}
+		_currentWearings[(int)item.itemType] = item.itemID;
+		return ShopItemInfo.ItemType.GLOVES == item.itemType;
 	}
 
 	/// <summary>
